Restoring a saved sushi board drops every sushi on the same spot, so a board with several comes back as one overlapping pile. Let scene authors configure a spread-out arrangement for restored sushis, wrapping into rows. Scenes that configure nothing must restore as today.

SetState walks the models, instantiates one prefab for each, and assigns Vector3.zero to its position every time. Nothing in the loop distinguishes the first sushi from the fifth, so a state with more than one model yields sushis sharing one point. SetValues then applies the dimensions, but those do not separate the pieces, and unless a listener on OnSushiCreated moves them, the user probably has to drag the pile apart.

Storing a position in SushiModel would be the other route, but that alters the saved state and gives older states nothing useful to restore. The models already arrive in a list, and list order is enough to derive a place for each one. I want the arrangement to be serialized on the component beside sushiPrefab, because suitable distances depend on the scene and the prefab size. A single step would run a long list off the board, so I use a column step, a row step and a number of sushis per row.

Take the seventh model, index 6, with five per row, a column step of (2, 0, 0) and a row step of (0, -2, 0). Today it lands at (0, 0, 0). With the layout it is in column 1 of row 1, so it lands at (2, -2, 0), while index 0 still lands at the origin. Both steps default to zero, and then every index gives (0, 0, 0), which keeps unconfigured scenes as they are.

The row length is a divisor, so it must never be zero; it defaults to 5 and the inspector holds it to at least 1. The position is still set before OnSushiCreated fires, so listeners receive a sushi already in place. The steps are fixed distances and ignore each sushi's dimensions, so large arrays can still overlap if the author picks small steps. A test should pin the zero-step default, the wrap from index 4 to index 5, and an empty list creating nothing.

@@ -23,6 +23,12 @@
     {
 
         [SerializeField] private Sushi sushiPrefab;
+        // Layout of rebuilt sushis: neighbours in a row are columnStep apart, and after
+        // sushisPerRow of them a new row starts, shifted by rowStep. With both steps at zero
+        // every sushi is rebuilt at the origin.
+        [SerializeField] private Vector3 columnStep = Vector3.zero;
+        [SerializeField] private Vector3 rowStep = Vector3.zero;
+        [SerializeField, Min(1)] private int sushisPerRow = 5;
         [Inject] private DiContainer instantiator;
         [Inject] private ISushiManager sushiManager;
 
@@ -33,12 +39,17 @@
         {
             ClearScene();
 
+            var index = 0;
             foreach (var sushiModel in state)
             {
                 var sushi = instantiator.InstantiatePrefabForComponent<Sushi>(sushiPrefab);
-                // Every rebuilt sushi starts at the origin with no rotation; only its values and
-                // flags come from the model.
-                sushi.transform.position = Vector3.zero;
+                // Every rebuilt sushi starts with no rotation, at a place given by its index in
+                // the list and the configured layout; only its values and flags come from the
+                // model.
+                var column = index % sushisPerRow;
+                var row = index / sushisPerRow;
+                sushi.transform.position = columnStep * column + rowStep * row;
+                index++;
                 sushi.transform.rotation = Quaternion.identity;
                 // dimensionY is passed first and dimensionX second, while GetState reads X from
                 // Multiplicand and Y from Multiplier; keep these two mappings in step when
